The name a machine gets for VDI registration can only come from its DNS name or from the first word of its machine name. When the DNS name is an IP address or is blank, and the machine name differs from the real host name, the wrong name is used and nothing can correct it. Let an optional VDI.Machine.Name property supply the name, with today's results unchanged when it is absent.

SetIntegrationMachineProperties starts with the first word of machine.Name and assigns it to both VdiMachineHypervisorName and VdiMachineName. It then replaces VdiMachineName with the host part of VirtualMachine.Admin.DnsName, provided that value is neither blank nor an IP address. The gap is in the fallback. If the DNS name is an address, the code settles for the machine name, which is a display name and need not match the host name inside the guest. Whoever configures the machine has no property for saying what the host is really called, short of changing the DNS name, which other code probably relies on to reach the machine.

I want an optional VDI.Machine.Name read first, then the DNS name, then the machine name. It goes through GetPropertyValue, not GetRequiredPropertyValue, because existing property bags do not carry it and must keep working. VdiMachineHypervisorName stays on the machine name: it has its own property, and the override concerns only the name used for registration. The property name follows the VDI.Server.Name pattern, though I still have to check that nothing else in the program uses it already.

The new value needs the same treatment as the DNS name. An address is no more usable for registration when it is typed in explicitly, and a fully qualified name should be cut to its host part. Nesting a second copy of that test in the method would invite the two to drift apart, so I move the rule into a private GetHostName that returns null for a blank value or an address, and chain the sources with the null-coalescing operator. The constructor signature is untouched, so the VDI agent base class that builds this factory from a property bag helper needs no change.

Take a machine named "Desktop 7" whose DNS name is 10.0.0.5. Today VdiMachineName is "Desktop", and without the new property it still is. With VDI.Machine.Name set to "desk07.corp.example" it becomes "desk07", while VdiMachineHypervisorName remains "Desktop". With a DNS name of "pc12.corp.example" and no override, the result is "pc12" both before and after.

An override that is blank or an address is passed over, so the DNS name gets its turn. IPAddress.TryParse also accepts a string made only of digits, such as "1234", so an override like that is ignored, just as such a DNS name is now. Only leading whitespace is trimmed, which is how the DNS name is handled today, and I keep that so existing results do not shift. Tests should pin the order of the three sources, the shortening of a qualified override, an address as override falling through to the DNS name, and the unchanged hypervisor name.

@@ -40,23 +40,11 @@
       // Load up all relevant VDI information for the machine...
       var machineName = machine.Name.TrimStart().Split()[0];
       machine.VdiMachineHypervisorName = machineName;
-      machine.VdiMachineName = machineName;
 
-      // Determine the machine name to use...
-      var virtualMachineName = PropertyBagHelper.GetPropertyValue("VirtualMachine.Admin.DnsName");
-
-      if (!string.IsNullOrWhiteSpace(virtualMachineName))
-      {
-        IPAddress ipAddress;
-
-        // Check to see if the Admin.DnsName is an ip address...
-        // If it is an ip address, just use the machine name since we can not register using an ip address...
-        // If it is not an ip address, assume it is a dns name and use its host part...
-        var isIpAddress = IPAddress.TryParse(virtualMachineName, out ipAddress);
-
-        if (!isIpAddress)
-          machine.VdiMachineName = virtualMachineName.TrimStart().Split('.')[0];
-      }
+      // Determine the machine name to use: the name set for VDI, then the dns name, then the machine name...
+      machine.VdiMachineName = GetHostName(PropertyBagHelper.GetPropertyValue("VDI.Machine.Name"))
+        ?? GetHostName(PropertyBagHelper.GetPropertyValue("VirtualMachine.Admin.DnsName"))
+        ?? machineName;
 
       // These two are required; the optional timing values are left null when not set.
       machine.VdiServerName = PropertyBagHelper.GetRequiredPropertyValue("VDI.Server.Name");
@@ -66,5 +54,19 @@
       machine.VdiActiveDirectoryDelay = PropertyBagHelper.GetPropertyTimeSpan("VDI.ActiveDirectory.Delay");
     }
     #endregion
+
+    #region Private Methods
+    // Gets the host part of a dns name, or null when the value is blank or an ip address, since we
+    // can not register using an ip address...
+    private static string GetHostName(string name)
+    {
+      IPAddress ipAddress;
+
+      if (string.IsNullOrWhiteSpace(name) || IPAddress.TryParse(name, out ipAddress))
+        return null;
+
+      return name.TrimStart().Split('.')[0];
+    }
+    #endregion
   }
 }
